The culler test in the shared-level suite moves the crate along +z from wherever it happens to be. That is the fixture's spawn point or wherever the moving-body test left it. If that spot is near the ship's far z side, the crate leaves the grid and the test fails for a reason unrelated to cullers. The test should start the crate from a known cell and always move it into the grid.

Today the culler test reads `from` as `Data(level.crate.position)` with no placement of its own. It then gives the crate a velocity of (0, 0, 50) for ten frames. All tests in this class share one fixture, and xUnit gives no guaranteed order. So the crate may be at its spawn point or in the corridor cell where the moving-body test stopped it. That test ends with the crate in the cell just behind the camera's, inside a straight corridor run, and the code says nothing about where that run sits in z. If the crate starts in a cell near the ship's far z side, the move carries it past the grid. `Data` then probably returns null for a point in no cell, as the visibility-search test suggests for points outside the grid. In that case `Assert.NotSame(from, to)` still passes, because null is not `from`. The test then fails at the later asserts, at the latest with a null reference on `to.Assigned`, instead of saying what went wrong.

My fix pins the start. The test will put the crate in the middle of the start room's first cell, using the same `Centre(Rooms("StartRoom")[0].RoomNodes[0])` that the occlusion test already relies on. It will zero the velocity first in case something left the crate moving. Two frames then let the moving culler register, the same settle time the moving-body test uses. I also considered resetting the crate inside the moving-body test so it never leaves the crate in an awkward place. That would only move the dependency: the culler test would still assume something about another test's leftovers. The test that makes the assumption should be the one that sets it up.

The direction needs the same care, because a fixed +z is only safe when the start cell lies below the ship's middle in z. The file already has `Inward`, which gives ±1 per axis toward the ship's middle. Scaling the z velocity by `Inward(startAt).z` sends the crate into the ship from either side. If the start room sits at the high-z end, +z would have led outward, and the new code sends it toward −z instead. If it sits at the low-z end, the direction stays +z as before. The distance covered in ten frames is unchanged, so the check that the cell changed is just as strong as now.

I also add `Assert.NotNull` on both `from` and `to`. If the crate ever ends up outside the grid, the failure then names that cause instead of ending in a null dereference. This sharpens the test and drops no check. The existing asserts are all still there. The comment before the move must now say the move goes toward the middle and that the crate must still be in a cell.

The header comment says which shared state the tests restore: switch type, node connections and bulb. It should now also say that tests moving the crate place it first. That way the next test to use the crate follows the same rule. Nothing outside this file calls these tests, so no other code has to change.

@@ -4,8 +4,9 @@
  * fading, and generic lights with their bulb materials. Every test of the first class shares one
  * level, built once by the Level fixture from seed 7 with an added crate. LookFrom places the
  * camera by moving the kinematic player. Because the level is shared, the tests that change a
- * lamp's switch type, node connections or a bulb reset them in finally blocks. The second class
- * builds bare scenes with no level.
+ * lamp's switch type, node connections or a bulb reset them in finally blocks, and the tests that
+ * move the crate first put it in a known cell rather than where an earlier test left it. The second
+ * class builds bare scenes with no level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,16 +162,25 @@
             // The crate has a moving culler, registered only in the cell that holds it.
             Assert.False(culler.isStatic);
             Assert.NotNull(level.crate.GetComponent<MoveRenderCuller>());
+            // The crate starts from the middle of the start room's first cell, wherever an earlier
+            // test left it, and two frames let its culler register there.
+            Vector3 startAt = Centre(Rooms("StartRoom")[0].RoomNodes[0]);
+            level.crate.velocity = Vector3.zero;
+            level.crate.position = startAt;
+            Program.Run("frames 2");
             VisibilityData from = Data(level.crate.position);
+            Assert.NotNull(from);
             Assert.Equal(new[] { from }, culler.Assigned);
 
-            // After moving along z and two frames to settle, the culler must list only the new
-            // cell, the new cell must list it, and the old cell must not.
-            level.crate.velocity = new Vector3(0, 0, 50);
+            // After moving along z toward the ship's middle and two frames to settle, the crate must
+            // still be in a cell, the culler must list only the new cell, the new cell must list it,
+            // and the old cell must not.
+            level.crate.velocity = new Vector3(0, 0, 50 * Inward(startAt).z);
             Program.Run("frames 10");
             level.crate.velocity = Vector3.zero;
             Program.Run("frames 2");
             VisibilityData to = Data(level.crate.position);
+            Assert.NotNull(to);
             Assert.NotSame(from, to);
             Assert.Equal(new[] { to }, culler.Assigned);
             Assert.Contains(culler, to.Assigned);
